The reference button on an output-range row can open the wrong master. An item such as TokuisakiBunrui or TokuisakiTantosya opens the customer list, SyohinGroup opens the product list, and BumonTantosya opens the department list, so a code of the wrong kind lands in the range and the report is filtered by it.

Any item whose name contains Bunrui, Grp, Group or Komoku should be treated as having no lookup, whichever master it belongs to. Any other item whose name contains Tantosya or Tantosha should open the Tantosya lookup. All remaining items should keep the lookup they have today.

Show decides which master lookup to open purely from the item's name, by walking a chain of if and else-if rules where the first match wins. Some names describe a master record itself, such as Tokuisaki, while others describe something attached to it, such as TokuisakiBunrui. Telling these two kinds apart is currently left to each rule, and the rules do not agree about it.

The customer rule is the clearest case. It reads Contains("Tokuisaki") || StartsWith("Torihikisaki") && !Contains("Bunrui") && !Contains("Tantosya"). Because && binds tighter than ||, the two exclusions guard only the Torihikisaki half. The comment above it says so openly, and the consequence is that any name containing Tokuisaki opens the customer list, whatever else the name says.

The other rules have their own partial lists. The product rule excludes Bunrui, Komoku and Grp, but not Group. The department rule excludes Group, but not Grp or Bunrui. The Torihikisaki half excludes the spelling Tantosya, but not Tantosha, although the Tantosya rule accepts both. The Soko rule has no exclusions at all. Each list looks like the words someone thought of at that point, not a deliberate difference between masters.

Take TokuisakiBunrui as an input. Today the first operand of the customer rule is true, so the customer list opens, and the code of the chosen customer is written through range.SetCodeText into a field that expects a Bunrui value. Under the new lines, ContainsAny finds Bunrui in NoReferWords before any rule runs, e.Cancel becomes true, and Show returns with the field untouched.

BumonTantosya shows the ordering half of the problem. Today it starts with Bumon and does not contain Group, so ShowEmsb opens and emsb_kbn is the code that comes back. The rule that calls ShowEmst sits just below and is never reached. With the new order, the Tantosya check comes first among the rules, so ShowEmst opens and emst_kbn is written. TorihikisakiTantosha moves from the customer list to ShowEmst in the same way.

The smallest repair would be a pair of parentheses in the customer rule. That would cure TokuisakiBunrui and TokuisakiTantosya, but SyohinGroup, BumonGrp and BumonTantosya would still open the wrong list. Adding the missing words to every rule would cover them, but it would mean repeating the same list in each condition, which is how the lists drifted apart in the first place.

So I separate the two questions. What the name says about the kind of item is settled once at the top, and only then do the rules ask which master it belongs to. The words live in two arrays, NoReferWords and TantosyaWords, so a further spelling goes into one place. After that the customer, product and department conditions can drop their exclusions and simply match the master's name.

I considered replacing the whole chain with a table of prefixes and delegates. The lookup methods do not all take the same arguments, and each returns a PelrinixRefResult of a different type, so the table would need a wrapper for every entry and would be no shorter. The order of the remaining rules also still matters, and an if chain shows that order plainly. I keep the chain and change only what decides the match.

The order of the two early checks needs a decision, because a name can contain both kinds of word. TantosyaBunrui reaches the ShowEmst rule today, and that is the same mistake as with TokuisakiBunrui: a Bunrui item gets a code of the master it belongs to. I therefore test NoReferWords first, so such a name now cancels. It is a visible change, and it follows from applying the rule to every master without exception.

Cancelling is the right answer for these items because it is already how Show reports an item without a lookup, as its summary states. The guard returns before e.DialogResult is assigned, so that value stays as the caller set it. Offering a real lookup for Bunrui items would be more helpful to the user, but nothing in these rules says which list would hold those values, and guessing would bring the original fault back.

Plain names must not move. Tokuisaki contains none of the words in either array, so it passes both checks and matches the customer rule as before. Syohin and Shohin reach the product rule, and Bumon reaches the department rule. TorihikisakiBunrui was already kept out of the customer rule and still is. TorihikisakiTantosya already reached ShowEmst and still does, only sooner.

Matching stays case-sensitive. ContainsAny uses string.Contains, which compares ordinally, exactly as the old exclusions did. I list both Grp and Group because neither contains the other. A Contains test is broad, so an item that merely has Komoku somewhere in its name also loses its lookup. The KomokuID names still have to be checked for one where that would be unwanted, though the product rule already reads the word that way.

The signature of Show does not change. Both condition screens and ReportCommon pass it an owner, the range, the reference controller and the event data, and all of them keep compiling as they are. They will receive e.Cancel for more items than before, so it is worth checking that each reacts sensibly to it. They probably do, since cancelling is an existing outcome. The comments that describe the exclusions and the rule order have to be rewritten too, or they would be false.

A test should pin down the pairing of name and lookup, using a stand-in for the reference controller if it allows one. TokuisakiBunrui, SyohinGroup, BumonGrp and TantosyaBunrui should set e.Cancel, open nothing and leave the field's text alone. TokuisakiTantosya, BumonTantosya and TorihikisakiTantosha should call ShowEmst. Tokuisaki, Syohin and Bumon should each open the list they open now, so that the simpler conditions are shown not to have widened or narrowed the ordinary cases.

@@ -2,7 +2,9 @@
  * Copies the five output-range rows between a multi-range control and the matching fields of a
  * print condition. It also handles a row's reference button by choosing a master lookup from the
  * item's name. SetValues and GetValues mirror each other, and both do nothing for a null
- * condition. Show uses the first name rule that matches, opens that lookup through
+ * condition. Show first checks what kind of item the name describes: some words mean that there is
+ * no lookup, and others mean the Tantosya lookup, whichever master the name also mentions. Any
+ * other item uses the first master rule that matches. Show opens that lookup through
  * PelrinixRefController, and writes the chosen code into the field whose button was pressed.
  */
 using System;
@@ -19,6 +21,15 @@
     /// </summary>
     internal static class PelrinixOutputRangeRefer
     {
+        // These words tell what kind of item a name describes, and they apply to every master alike.
+        // A new spelling belongs here, not in the conditions of the single master rules in Show.
+
+        /// <summary>参照画面のない項目の名前に含まれる語です（どのマスターの項目でも同じ扱いです）。</summary>
+        private static readonly string[] NoReferWords = { "Bunrui", "Grp", "Group", "Komoku" };
+
+        /// <summary>Tantosya の参照画面を開く項目の名前に含まれる語です（どのマスターの項目でも同じ扱いです）。</summary>
+        private static readonly string[] TantosyaWords = { "Tantosya", "Tantosha" };
+
         /// <summary>印刷条件の出力範囲を画面の段に入れます（条件がなければ何もしません）。</summary>
         public static void SetValues(PelrinixMultiOutputRange range, BEPelrinixConditionBase condition)
         {
@@ -69,6 +80,8 @@
 
         /// <summary>
         /// 段の項目のマスターの参照画面を開き、選んだコードを押した側の欄に入れます。参照画面のない項目では取り消します（e.Cancel）。
+        /// 名前に Bunrui・Grp・Group・Komoku を含む項目は、どのマスターの項目でも参照画面のない項目として扱います。
+        /// それ以外で名前に Tantosya・Tantosha を含む項目は、ほかのマスターの名前を含んでいても Tantosya の参照画面を開きます。
         /// </summary>
         /// <param name="owner">参照画面の親</param>
         /// <param name="range">出力範囲</param>
@@ -76,15 +89,30 @@
         /// <param name="e">参照の情報（項目、押したボタン、最初のコード）</param>
         public static void Show(IWin32Window owner, PelrinixMultiOutputRange range, PelrinixRefController pelrinixRefDialog, RefDataEventArgs e)
         {
+            string name = e.KomokuID.Name();
+            // Such an item is not a code of the master its name mentions, so opening that master
+            // would put a code of the wrong kind into the range. This comes before every rule, so
+            // it also holds for a name that contains one of TantosyaWords. e.DialogResult stays as
+            // it was.
+            if (ContainsAny(name, NoReferWords))
+            {
+                e.Cancel = true;
+                return;
+            }
+            DialogResult status;
+            string code = null;
             // Rules are tested in order and the first match wins, so a name fitting two rules uses
             // the earlier one; StartsWith is called as ordinal and string.Contains is ordinal, so
             // case must match exactly.
-            string name = e.KomokuID.Name();
-            DialogResult status;
-            string code = null;
-            // Because && binds tighter than ||, the Bunrui and Tantosya exclusions apply only to
-            // names starting with Torihikisaki; any name containing Tokuisaki takes this branch.
-            if (name.Contains("Tokuisaki") || name.StartsWith("Torihikisaki", StringComparison.Ordinal) && !name.Contains("Bunrui") && !name.Contains("Tantosya"))
+            if (ContainsAny(name, TantosyaWords))
+            {
+                // Tested before the master rules, because a name such as BumonTantosya also fits
+                // the rule of the master it starts with.
+                PelrinixRefResult<BEEMST> result = pelrinixRefDialog.ShowEmst(owner, e.ReferButton, e.InitializeCode);
+                status = result.DialogStatus;
+                code = result.Target != null ? result.Target.emst_kbn : null;
+            }
+            else if (name.Contains("Tokuisaki") || name.StartsWith("Torihikisaki", StringComparison.Ordinal))
             {
                 // Opens the customer list with closing day 0 and the flag off, starting from the
                 // code already in the field.
@@ -92,10 +120,10 @@
                 status = result.DialogStatus;
                 code = result.Target != null ? result.Target.TokuisakiCode : null;
             }
-            else if ((name.StartsWith("Syohin", StringComparison.Ordinal) || name.StartsWith("Shohin", StringComparison.Ordinal)) && !name.Contains("Bunrui") && !name.Contains("Komoku") && !name.Contains("Grp"))
+            else if (name.StartsWith("Syohin", StringComparison.Ordinal) || name.StartsWith("Shohin", StringComparison.Ordinal))
             {
-                // A product name qualifies only if it lacks Bunrui, Komoku and Grp; the lookup
-                // covers all systems and uses an empty filter.
+                // Both product spellings open the product list, which covers all systems and uses
+                // an empty filter.
                 PelrinixRefResult<BESakuinSms> result = pelrinixRefDialog.ShowSms(owner, e.ReferButton, SakuinSystemType.All, SakuinMasterTypeSms.Syohin, OnOffType.Off, string.Empty, e.InitializeCode);
                 status = result.DialogStatus;
                 code = result.Target != null ? result.Target.SyohinCode : null;
@@ -108,20 +136,11 @@
                 status = result.DialogStatus;
                 code = result.Target != null ? result.Target.ShiresakiCode : null;
             }
-            else if (name.StartsWith("Bumon", StringComparison.Ordinal) && !name.Contains("Group"))
+            else if (name.StartsWith("Bumon", StringComparison.Ordinal))
             {
-                // Department names containing Group are passed on to the later rules.
                 PelrinixRefResult<BEEMSB> result = pelrinixRefDialog.ShowEmsb(owner, e.ReferButton, e.InitializeCode);
                 status = result.DialogStatus;
                 code = result.Target != null ? result.Target.emsb_kbn : null;
-            }
-            else if (name.Contains("Tantosya") || name.Contains("Tantosha"))
-            {
-                // Also reached by a name that starts with Torihikisaki and contains Tantosya,
-                // because the first rule excludes that name.
-                PelrinixRefResult<BEEMST> result = pelrinixRefDialog.ShowEmst(owner, e.ReferButton, e.InitializeCode);
-                status = result.DialogStatus;
-                code = result.Target != null ? result.Target.emst_kbn : null;
             }
             else if (name.StartsWith("Soko", StringComparison.Ordinal) || name.StartsWith("Souko", StringComparison.Ordinal))
             {
@@ -158,5 +177,20 @@
                 range.SetCodeText(e.ClickControl, code);
             }
         }
+
+        /// <summary>名前に語のどれかが含まれるかを返します（大文字と小文字は区別します）。</summary>
+        /// <param name="name">項目の名前</param>
+        /// <param name="words">探す語</param>
+        private static bool ContainsAny(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.Contains(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
